Once the chef main menu has started its animated disappearance, a request to hide it instantly is ignored, so the animation keeps playing. An instant hide should take effect even then, so code that needs the menu gone right away can rely on it. Other repeated hides should still do nothing.

Hide picks "disappear" or "hidden" from the animated argument and hands it to ToAppearingState with visible set to false. That helper switches states only when the Visible flag changes, and the flag goes false as soon as the animated hide begins, not when it ends. So the flag alone cannot tell a menu that is still fading from one that is already gone, and the caller's explicit request for no animation is lost.

What is missing is one piece of memory: whether the current hide was an animated one. I keep that in a private bool and let Hide handle the single extra case itself, switching AppearingStates to "hidden". Loosening the guard in ToAppearingState would be shorter, but the appearing calls use it too, and every repeated instant hide would then replay its state. Checking whether the animation is still running would be more exact, but I know of no query for that here, so an instant hide that comes after the animation has finished also moves to "hidden" once. That is probably invisible, since both states should end with the menu off screen.

Take a visible menu that gets Hide() and then Hide(false). Today the first call goes to "disappear" and the second does nothing. With the new behaviour the second goes to "hidden" and clears the memory, so a third Hide(false) does nothing again. The memory must be written only while the menu is visible: with Hide(), Hide(), Hide(false) the middle call leaves it set, and with Hide(false), Hide() the second call does not set it. A lone Hide(false) on a visible menu still goes to "hidden" once.

ChefGoldenPantryMenuView derives from this class, so it gets the same behaviour unless it overrides Hide, which still has to be checked. The opening comment and the one in Hide both say that a hide without a visibility change has no effect, so both need the exception spelled out. A test should pin the state sequence for those call orders, and also that showing the menu and hiding it again starts afresh.

@@ -4,7 +4,8 @@
  * its click, info and missing-ingredient events. The tutorial methods look up a dish view by dish
  * id in DishesTableNode, then highlight it, wait for a click on it, or click it, and they throw
  * FlowCanceledException when the id is not present. Appearing, disappearing and hiding all go
- * through ToAppearingState, which switches states only when the Visible flag changes. The badge
+ * through ToAppearingState, which switches states only when the Visible flag changes, except that
+ * an instant Hide following an animated one switches to the hidden state directly. The badge
  * and light-swipe animations walk the dishes table and give each matching dish the next stagger
  * order.
  */
@@ -48,6 +49,10 @@
     private readonly IControlComponentHolder _extraDishRewardAnimationStates;
     private readonly IControlComponentHolder _setTextStates;
     private readonly AbstractNode _mainPanelNode;
+    /// <summary>
+    /// True when the latest hide was animated and no instant Hide has cut it short since.
+    /// </summary>
+    private bool _hiddenWithAnimation;
 
     /// <summary>
     /// The empty delegates let OnInfoClicked and OnMissingIngredientIndicationShowed raise these
@@ -129,8 +134,22 @@
 
     public override void Hide(bool animated = true)
     {
-      // Both states pass visible=false, so whichever one is chosen, a Hide that arrives while
-      // already hidden changes nothing.
+      // Visible is already false while the disappear animation plays, so an instant Hide has to
+      // switch the state itself to cut that animation short.
+      if (!Visible && _hiddenWithAnimation && !animated)
+      {
+        _hiddenWithAnimation = false;
+        AppearingStates.ToState("hidden");
+        return;
+      }
+
+      if (Visible)
+      {
+        _hiddenWithAnimation = animated;
+      }
+
+      // Both states pass visible=false, so whichever one is chosen, any other Hide that arrives
+      // while already hidden changes nothing.
       string state = animated ? "disappear" : "hidden";
       ToAppearingState(state, false);
     }
